Zooming the image is only possible through the small toolbar buttons. When the general toolbar is hidden from the View menu, zoom is gone entirely, and there are no keyboard shortcuts for it. The View menu should offer zoom in, zoom out, fit image and 1:1, with shortcuts for the common cases.

The form has four zoom buttons on `toolBarFile`: `buttonItemZoomIn`, `buttonItemZoomOut`, `buttonItemFitImage` and `buttonItemZoomNone`. They are wired to matching `_Activate` handlers. The View menu holds the view toggle, the secret view, the task pane, the two toolbar toggles and the RA results, but nothing for zoom. `menuButtonItemViewGeneralToolBar` lets the user hide that toolbar, and then zoom cannot be reached at all. Zoom also has no shortcut keys, unlike Save Image (Ctrl+S) and Help (F1).

I want a "Zoom" submenu at the end of the View menu, after a separator. I model it on the Autosave Codes item, which is a `MenuButtonItem` with its own `Items`. Its four entries reuse the existing toolbar handlers instead of new ones. This keeps one code path per zoom action, so the menu and toolbar cannot drift apart. I construct the new items at the start of the View section, using the string-constructor style already used for "Trigger On" and "Knowledge Base". That keeps the whole change in the menu section plus the field declarations.

For shortcuts, Ctrl+S is already taken. I use Ctrl+Add for zoom in, Ctrl+Subtract for zoom out and Ctrl+D0 for 1:1. Fit Image gets no shortcut. Add and Subtract are the numeric keypad keys, so main-keyboard plus and minus are not covered. That is acceptable for a first step.

The form sets `KeyPreview = true` and routes keys through `FormMain_KeyDown`. I still have to check that this handler does not already treat these combinations. I also have to check that the zoom handlers probably act on the toolbar buttons by field, not on `sender`. Otherwise they would get a `MenuButtonItem` where they may expect a `ButtonItem`.

I deliberately do not set `Checked` on the menu's 1:1 entry. The toolbar's `buttonItemZoomNone.Checked` is the state the handlers maintain, and a second copy would go stale.

As an example, today Ctrl+Add with the general toolbar hidden does nothing zoom-related. Afterwards it triggers `buttonItemZoomIn_Activate`, exactly as clicking the toolbar button does. A test can read `menuBarItemView` and `menuButtonItemZoomIn` through the private-field reflection helper. It should assert that the zoom submenu is in the View menu and that the zoom-in shortcut is Ctrl+Add.

@@ -65,6 +65,11 @@
         private MenuButtonItem menuButtonItemDebugInformation;
         private MenuButtonItem menuButtonItemGetDebugLog;
         private MenuButtonItem menuButtonItemLoadImages;
+        private MenuButtonItem menuButtonItemZoom;
+        private MenuButtonItem menuButtonItemZoomIn;
+        private MenuButtonItem menuButtonItemZoomOut;
+        private MenuButtonItem menuButtonItemFitImage;
+        private MenuButtonItem menuButtonItemZoomNone;
         private FlowLayoutPanel toolBarContainerTop;
         private TD.SandBar.ToolBar toolBarFile;
         private TD.SandBar.ToolBar toolBarTasks;
@@ -276,9 +281,24 @@
             // 
             // menuBarItemView
             // 
+            this.menuButtonItemZoom = new TD.SandBar.MenuButtonItem("Zoom");
+            this.menuButtonItemZoomIn = new TD.SandBar.MenuButtonItem("Zoom In");
+            this.menuButtonItemZoomOut = new TD.SandBar.MenuButtonItem("Zoom Out");
+            this.menuButtonItemFitImage = new TD.SandBar.MenuButtonItem("Fit Image");
+            this.menuButtonItemZoomNone = new TD.SandBar.MenuButtonItem("1:1");
             this.menuBarItemView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuButtonItemViewToggle, this.menuButtonItemViewSecret, new ToolStripSeparator(), this.menuButtonItemTasks,
-            this.menuButtonItemViewGeneralToolBar, this.menuButtonItemViewTaskToolBar, this.menuButtonItemRAResults});
+            this.menuButtonItemViewGeneralToolBar, this.menuButtonItemViewTaskToolBar, this.menuButtonItemRAResults,
+            new ToolStripSeparator(), this.menuButtonItemZoom});
+            this.menuButtonItemZoom.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuButtonItemZoomIn, this.menuButtonItemZoomOut, this.menuButtonItemFitImage, this.menuButtonItemZoomNone});
+            this.menuButtonItemZoomIn.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add;
+            this.menuButtonItemZoomIn.Activate += new System.EventHandler(this.buttonItemZoomIn_Activate);
+            this.menuButtonItemZoomOut.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract;
+            this.menuButtonItemZoomOut.Activate += new System.EventHandler(this.buttonItemZoomOut_Activate);
+            this.menuButtonItemFitImage.Activate += new System.EventHandler(this.buttonItemFitImage_Activate);
+            this.menuButtonItemZoomNone.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0;
+            this.menuButtonItemZoomNone.Activate += new System.EventHandler(this.buttonItemZoomNone_Activate);
             this.menuButtonItemViewToggle.Activate += new System.EventHandler(this.menuButtonItemViewToggle_Activate);
             this.menuButtonItemViewSecret.Visible = false;
             this.menuButtonItemViewSecret.Activate += new System.EventHandler(this.menuButtonItemViewSecret_Activate);
